Sound-device selection in DevicesAdaptor can end on the wrong device when calls to DeviceInUseUpdated come close together. A headset released during the switch delay still gets the audio afterwards, and a retry from before the SIP stack was up can overwrite a newer choice. The latest call should always win. A newly named device should get the full 3500 ms delay, while repeating the waiting request must not postpone it. Retries after the first should really come after 1000 ms, as the log says. ReleaseAllDevices should abandon any selection still waiting.

DeviceInUseUpdated has three outcomes. With the stack initialized and a non-empty name in use, it stores the name in soundDeviceName and starts a 3500 ms timer. With the stack initialized and anything else, it sets the default devices at once. With the stack not initialized, it saves both arguments and starts a retry timer that later replays the call. Each outcome is sensible alone. The trouble is that none of them takes account of what an earlier call has left running.

The plainest failure is a quick release. Suppose the stack is up and the call is "A" with true at 0 ms, then "A" with false at 1000 ms. Today the first call stores "A" and starts the timer, and the second goes to the default branch and sets the defaults. Nothing in that branch stops the timer, so at 3500 ms SetSoundDevicesTimer_Elapsed calls SetSoundDevices with "A". The audio ends on the device that was just given up, and it stays there until some other request arrives.

The second failure is between the two timers. Say "A" with true arrives at 0 ms while the stack is down, the stack comes up at 1000 ms, and "B" with true arrives at 1500 ms. The second call stores "B" and starts the switch timer, due at 5000 ms. At 2000 ms the retry fires and replays the saved "A", which overwrites soundDeviceName. Starting a timer that is already enabled has no effect, so at 5000 ms the switch goes to "A", although "B" was asked for later.

That same property of Start causes a third, smaller problem. If "A" is requested at 0 ms and "B" at 3400 ms, the countdown is not renewed, so "B" is applied about 100 ms after it was asked for. The delay is presumably there to let a device settle before audio moves to it, and in this case "B" gets almost none of it.

The retry interval is also not what the code claims. waitms becomes 1000 after the first deferred call, with a comment saying the next wait will take 1000 ms, and the log prints waitms. But the value only reaches the timer in the constructor, so the timer keeps its 2000 ms interval for good. I want the field to drive the real wait, which makes the message and the comment true.

The smallest repair would be a Stop on the opposite timer in each branch. I don't trust that here. The timers have no synchronizing object, so their handlers run on pool threads, and a callback may already be queued when Stop is called. It would then read whatever is in the shared fields, which may belong to a newer request whose delay has barely begun. Stopping reduces the window but does not close it, and three loose fields plus two timers leave nothing to say which call a callback belongs to.

So I make each request an object that carries its name, its flag and the one-shot timer it is waiting on. The adaptor holds at most one of them, in pendingSoundRequest. When a wait ends, the callback receives its own request and compares it with the pending one; if they differ, it returns without doing anything. A late callback is harmless by construction, because identity decides and not timing. DeviceInUseUpdated drops whatever is pending before it handles the new call.

A repeated identical request needs care. If a caller reports the same device again every second or so, renewing the delay each time would mean the switch never happens, whereas today the running timer ignores the repeat. I therefore return early when the waiting request has the same name and flag. The cost is small: if the stack comes up while a request waits for it, a repeat does not speed things up, and the request goes on at its next check, at most 2000 ms away.

With the new lines the first example goes like this. "A" with true becomes pending with a 3500 ms wait. At 1000 ms "A" with false does not match, so the pending request is stopped and cleared and the defaults are set; nothing is left to fire at 3500 ms. In the second example "B" replaces "A" at 1500 ms, the retry for "A" no longer exists, and at 5000 ms the switch goes to "B".

The check and the resulting SetSoundDevices call both happen under one lock. If I released it between them, a release could set the defaults while a delayed switch was halfway through, and the switch might finish last. The price is that a caller may wait while a switch is running. The lock is re-entrant, so a call back on the same thread is safe. What still has to be checked is whether SetSoundDevices ever waits on another thread that could itself be calling DeviceInUseUpdated; that is probably not so, but it is the one hazard of this choice.

I clear the pending request before acting on it, both when a retry runs and when a switch runs. That keeps a simple rule: a request is pending only while its timer is set. If the audio call throws, no dead entry is left behind to make the early return swallow the next identical request. The fallback stays as it is, with a result above zero leading to SetDefaultSoundDevices, now inside the same lock.

ReleaseAllDevices needs the same treatment. It empties the list and raises ReleaseDevices, yet a countdown started earlier goes on and moves the audio after every driver is gone, and with a stack that never initializes the retries have no end. I drop the waiting request before the list is cleared. Doing it before the event matters, because a handler may well call DeviceInUseUpdated with false, and that later request has to survive.

The public signature of DeviceInUseUpdated does not change, and neither does the rule for choosing between a named device and the defaults: an empty name still leads to the defaults, just as false does. The log texts stay too, including the ones that carry the names of the two Elapsed methods, so I keep those method names and change only what they take. The comments about two shared timers and saved values would become false, so they are rewritten along with the code.

A test should pin down the order of SetSoundDevices calls for a few sequences: named then released within the delay, two names within the delay, a name deferred by the stack followed by another once it is up, and the same name repeated during the countdown. It should also check that nothing is applied after ReleaseAllDevices when a request was waiting, and that a request made by a ReleaseDevices handler is still honoured. Since pjsipAudio and pjsipStackProxy are reached through static instances, this probably needs a stand-in for them or a manual run with the log open.

@@ -3,9 +3,10 @@
  * the list of known drivers and forwards commands such as ringing, busy, hold and idle to a driver
  * only when it is in that list and its status allows. After LockDevice subscribes to a driver's
  * events, it raises them again as its own. Most operations catch failures and turn them into
- * DeviceErrorOccured with a DeviceException. Sound-device selection runs through two one-shot
- * timers: one retries until the SIP stack reports it is initialized, the other delays the actual
- * device switch. DevicesAdaptorEvents is a separate publisher for hook, mute and device-state
+ * DeviceErrorOccured with a DeviceException. Sound-device selection follows the latest request
+ * only: a request waits until the SIP stack reports it is initialized, a named device then waits
+ * for a further delay before the actual switch, and a newer request replaces the one still
+ * waiting. DevicesAdaptorEvents is a separate publisher for hook, mute and device-state
  * notifications.
  */
 using System;
@@ -84,11 +85,76 @@
     public class DevicesAdaptor {
 
         /// <summary>
-        /// Both timers are one-shot because AutoReset is false, and with no synchronizing object
-        /// they fire on a thread-pool thread, so their handlers run off the caller's thread.
-        /// </summary>
-        private System.Timers.Timer waitForPjsipInitializedTimer;
-        private System.Timers.Timer setSoundDevicesTimer;
+        /// One sound-device request made through DeviceInUseUpdated. It owns the timer it is
+        /// waiting on, so stopping one request never disturbs the wait of another.
+        /// </summary>
+        private class SoundDeviceRequest
+        {
+            private readonly string deviceName;
+            private readonly bool inUse;
+            private System.Timers.Timer waitTimer;
+
+            public SoundDeviceRequest(string deviceName, bool inUse)
+            {
+                this.deviceName = deviceName;
+                this.inUse = inUse;
+            }
+
+            public string DeviceName
+            {
+                get { return this.deviceName; }
+            }
+
+            public bool InUse
+            {
+                get { return this.inUse; }
+            }
+
+            /// <summary>
+            /// False means the default devices are wanted: the name is empty or not in use.
+            /// </summary>
+            public bool IsForNamedDevice
+            {
+                get { return this.inUse && !string.IsNullOrEmpty(this.deviceName); }
+            }
+
+            public bool Matches(string otherName, bool otherInUse)
+            {
+                return this.inUse == otherInUse && this.deviceName == otherName;
+            }
+
+            /// <summary>
+            /// The timer is one-shot because AutoReset is false, and with no synchronizing object
+            /// it fires on a thread-pool thread, so next runs off the caller's thread.
+            /// </summary>
+            public void WaitThen(int milliseconds, Action<SoundDeviceRequest> next)
+            {
+                StopWaiting();
+                this.waitTimer = new System.Timers.Timer(milliseconds);
+                this.waitTimer.AutoReset = false;
+                this.waitTimer.Elapsed += delegate { next(this); };
+                this.waitTimer.Start();
+            }
+
+            public void StopWaiting()
+            {
+                if (this.waitTimer != null)
+                {
+                    this.waitTimer.Dispose();
+                    this.waitTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards pendingSoundRequest and waitms, and keeps sound-device switches from overlapping.
+        /// </summary>
+        private readonly object soundRequestSync = new object();
+
+        /// <summary>
+        /// The only request whose timer is set, or null when nothing is waiting.
+        /// </summary>
+        private SoundDeviceRequest pendingSoundRequest;
 
         public event DeviceButtonEventHandler DeviceButtonPressed;
         public event DeviceStatusEventHandler DeviceStatusUpdated;
@@ -118,29 +184,17 @@
         }
 
         /// <summary>
-        /// Retry delay in milliseconds for the case where the stack is not yet initialized; the
-        /// retry timer is built with the starting value of 2000.
+        /// Retry delay in milliseconds for the case where the stack is not yet initialized: 2000
+        /// for the first wait and 1000 for every later one.
         /// </summary>
         private int waitms = 2000;
         /// <summary>
-        /// Values saved for the timer handlers: soundDeviceName for the delayed switch, deviceName
-        /// and deviceInUse for replaying DeviceInUseUpdated.
-        /// </summary>
-        private string soundDeviceName = "";
-        private string deviceName = "";
-        private bool deviceInUse = true;
+        /// Delay in milliseconds before audio is switched to a named device.
+        /// </summary>
+        private const int soundDeviceDelayMs = 3500;
 
         public DevicesAdaptor() {
             _devices = new List<IDeviceDriver>();
-
-            waitForPjsipInitializedTimer = new System.Timers.Timer(waitms);
-            waitForPjsipInitializedTimer.Elapsed += waitForPjsipInitializedTimer_Elapsed;
-            waitForPjsipInitializedTimer.AutoReset = false;
-
-            // A 3500 ms delay before audio is switched to the named device.
-            setSoundDevicesTimer = new System.Timers.Timer(3500);
-            setSoundDevicesTimer.Elapsed += SetSoundDevicesTimer_Elapsed;
-            setSoundDevicesTimer.AutoReset = false;
         }
 
         /// <summary>
@@ -174,6 +228,13 @@
 
             Brivevan.Cs.Lib.Data.Log.LogOkLowLevel(logId, "ReleaseAllDevices");
             try {
+                // A sound-device request still waiting is dropped first, so no switch follows the
+                // release; a request made by a ReleaseDevices handler comes later and is kept.
+                lock (soundRequestSync)
+                {
+                    DropPendingSoundRequest();
+                }
+
                 // The list is emptied before ReleaseDevices fires, so handlers already see no
                 // devices; this method raises no DevicesListChanged and unlocks no driver.
                 _devices.Clear();
@@ -285,33 +346,55 @@
         }
 
         /// <summary>
-        /// Replays the last deferred DeviceInUseUpdated call with the saved name and flag; if the
-        /// stack is still not ready, that call starts the timer again, so retries go on until
-        /// initialization.
-        /// </summary>
-        void waitForPjsipInitializedTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            Brivevan.Cs.Lib.Data.Log.LogWarningLowLevel(logId, "waitForPjsipInitializedTimer_Elapsed. Trying again");
-            DeviceInUseUpdated(this.deviceName, this.deviceInUse);
-        }
-        /// <summary>
-        /// Applies the delayed switch to the saved device name; a positive result from
-        /// SetSoundDevices counts as failure and falls back to the default devices.
-        /// </summary>
-        void SetSoundDevicesTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            int res = pjsipAudio.Instance.SetSoundDevices(this.soundDeviceName);
-            Brivevan.Cs.Lib.Data.Log.LogOkLowLevel(
-                logId, string.Format("SetSoundDevicesTimer_Elapsed. SetSoundDevices {0}, status = {1}", this.soundDeviceName, res));
-
-            if(res > 0)
-            {
-                SetDefaultSoundDevices();
-            }
-        }
-
-        /// <summary>
-        /// Uses a fixed pair of device indices, and the result is only logged.
+        /// Processes a deferred request again; if the stack is still not ready, the request waits
+        /// once more, so retries go on until initialization or until the request is replaced.
+        /// </summary>
+        void waitForPjsipInitializedTimer_Elapsed(SoundDeviceRequest request)
+        {
+            lock (soundRequestSync)
+            {
+                // The timer may have fired just before a newer request took over.
+                if (request != pendingSoundRequest)
+                {
+                    return;
+                }
+
+                Brivevan.Cs.Lib.Data.Log.LogWarningLowLevel(logId, "waitForPjsipInitializedTimer_Elapsed. Trying again");
+                DropPendingSoundRequest();
+                ProcessSoundRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Applies the delayed switch to the requested device; a positive result from
+        /// SetSoundDevices counts as failure and falls back to the default devices. The lock is
+        /// held during the switch, so a newer request is applied after it and not in between.
+        /// </summary>
+        void SetSoundDevicesTimer_Elapsed(SoundDeviceRequest request)
+        {
+            lock (soundRequestSync)
+            {
+                if (request != pendingSoundRequest)
+                {
+                    return;
+                }
+
+                DropPendingSoundRequest();
+
+                int res = pjsipAudio.Instance.SetSoundDevices(request.DeviceName);
+                Brivevan.Cs.Lib.Data.Log.LogOkLowLevel(
+                    logId, string.Format("SetSoundDevicesTimer_Elapsed. SetSoundDevices {0}, status = {1}", request.DeviceName, res));
+
+                if (res > 0)
+                {
+                    SetDefaultSoundDevices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses a fixed pair of device indices, and the result is only logged. Callers hold
+        /// soundRequestSync.
         /// </summary>
         private void SetDefaultSoundDevices()
         {
@@ -322,26 +405,45 @@
 
 
         /// <summary>
+        /// The latest call wins: a request still waiting is dropped before the new one is
+        /// processed. For example, name A with true followed a second later by A with false leaves
+        /// the defaults set, and no switch to A follows. Repeating the waiting request changes
+        /// nothing, so frequent repeats cannot postpone the switch.
+        /// </summary>
+        public void DeviceInUseUpdated(string devName, bool inUse)
+        {
+            lock (soundRequestSync)
+            {
+                if (pendingSoundRequest != null && pendingSoundRequest.Matches(devName, inUse))
+                {
+                    return;
+                }
+
+                DropPendingSoundRequest();
+                ProcessSoundRequest(new SoundDeviceRequest(devName, inUse));
+            }
+        }
+
+        /// <summary>
         /// There are three paths. If the stack is initialized and a non-empty name is in use, the
-        /// name is stored and the 3500 ms timer switches to it later. If the stack is initialized
-        /// but the name is empty or inUse is false, the defaults are set at once. If the stack is
-        /// not initialized, the arguments are saved and the retry timer replays this call. For
-        /// example, a call with name A and true before the stack is up waits about 2 seconds,
-        /// retries, and once the stack is initialized starts the 3500 ms switch.
-        /// </summary>
-        public void DeviceInUseUpdated(string devName, bool inUse)
-        {
+        /// switch follows after 3500 ms. If the stack is initialized but the name is empty or inUse
+        /// is false, the defaults are set at once. If the stack is not initialized, the request
+        /// waits and is processed again. Callers hold soundRequestSync and have left no request
+        /// pending.
+        /// </summary>
+        private void ProcessSoundRequest(SoundDeviceRequest request)
+        {
+            string devName = request.DeviceName;
+            bool inUse = request.InUse;
+
             if (pjsipStackProxy.Instance.IsInitialized)
             {
-                // The non-short-circuit & still gives the logical AND, so an empty name leads to
-                // the default branch just as inUse false does.
-                if (!string.IsNullOrEmpty(devName) & inUse)
+                if (request.IsForNamedDevice)
                 {
                     Brivevan.Cs.Lib.Data.Log.LogOkLowLevel(
                         logId, string.Format("DeviceInUseUpdated. Request setting sound device: {0}, inUse = {1}", devName, inUse));
                     
-                    this.soundDeviceName = devName;
-                    this.setSoundDevicesTimer.Start();
+                    KeepWaiting(request, soundDeviceDelayMs, SetSoundDevicesTimer_Elapsed);
                 }
                 else   // inUse == false
                 {
@@ -355,10 +457,30 @@
             {
                 Brivevan.Cs.Lib.Data.Log.LogWarningLowLevel(
                     logId, string.Format("DeviceInUseUpdated. pjsipStackProxy for {0} not initialized, inUse = {1}. Trying again in {2} ms", devName, inUse, this.waitms));
-                this.deviceName = devName;
-                this.deviceInUse = inUse;
-                this.waitForPjsipInitializedTimer.Start();
+                KeepWaiting(request, this.waitms, waitForPjsipInitializedTimer_Elapsed);
                 this.waitms = 1000;  // next wait will take 1000 ms
+            }
+        }
+
+        /// <summary>
+        /// Makes the request the pending one and starts its wait. Callers hold soundRequestSync.
+        /// </summary>
+        private void KeepWaiting(SoundDeviceRequest request, int milliseconds, Action<SoundDeviceRequest> next)
+        {
+            pendingSoundRequest = request;
+            request.WaitThen(milliseconds, next);
+        }
+
+        /// <summary>
+        /// Stops the wait of the pending request, if there is one, and forgets it. Callers hold
+        /// soundRequestSync.
+        /// </summary>
+        private void DropPendingSoundRequest()
+        {
+            if (pendingSoundRequest != null)
+            {
+                pendingSoundRequest.StopWaiting();
+                pendingSoundRequest = null;
             }
         }
 
